The component treats each of its four inputs according to a usage setting (variable, value or ignored), but a workflow designer has no way to choose it, and loading a project always puts it back to value. So a group can't be created with the name or description deliberately left out.

Let designers pick the usage of each input on the Params Usage page, and keep the choice when the project is reopened. An ignored name or description should go to the service as null without being looked up. Ignoring either Guid input can't work, so validation should report it. Components left at the default must behave as they do now.

The four inputs each have a private usage field that starts as WebParamUsageType.ValueType. Run already branches on those fields, and so does the validation that reports an empty input. The concept is there, but it never reaches the person designing the workflow: the fields are private, no property exposes them, and every instance runs with the initial value.

Loading closes the other way in. ReadFromStream checks whether a key such as _usage_Input_name is present, and when it is, assigns WebParamUsageType.ValueType without looking at what was stored. Even if something set the field to Ignored before saving, reopening the project would silently lose it. A property alone would therefore appear to work until the first reload, which is worse than having none, so the editor side and the loading side have to change together.

For the editor I want one property per input, in the "input params" category, which is the one the Params Usage page gathers. I name them after their fields, usage_Input_name and so on, because the existing input properties already take the service's parameter names as they stand. Each setter stores the value and calls IsValid(true), as the setter just above does for parentGuid. A change of usage can make the component valid or invalid, so revalidating at once is right. A DefaultValue of ValueType matches the field initializers, so the property grid knows what counts as untouched.

For loading I read the value with stream.GetValue and a cast, the same form the neighbouring reads use for the inputs themselves. The ContainsValue checks stay, so a project without the key keeps the initial ValueType. No key is renamed or added, and the stored format stays as it is. Projects saved so far probably hold ValueType under these keys, since nothing offers another choice, and for those the loaded state is the same as today.

Once Ignored can really be chosen, the Run code for it needs a second look. At present the name is fetched from the data before the usage is examined, and the result is thrown away when the usage is Ignored. That was harmless while nobody could get there. For a designer who ignores an input, though, the lookup is pointless, and if the input still refers to a variable that no longer exists, GetValue probably fails over something the workflow has been told not to use.

So in the new form the string inputs start as null and are read only when the usage is anything other than Ignored. Take a name holding "Sales". With the usage at ValueType, both the present and the new lines read "Sales", write the debug line with that value when debugging is on, and pass "Sales" on. With Ignored chosen, the present loading code turns it back to ValueType after a reopen and "Sales" is sent anyway. In the new code the choice survives, the input is not read, and _name_value is null. The description behaves the same way.

The Guid inputs are different, because a System.Guid has no null to stand for an omitted argument. The present code says as much by testing typeof(System.Guid).IsValueType and throwing "ValueType webparam cannot be ignored". But it unboxes the input first. If organizationalViewGuid is empty and GetValue returns null, which is the likely state of an input someone means to ignore, the cast fails with a NullReferenceException and the helpful message never appears. Moving the usage test ahead of the read means the intended message is what comes out, with its text unchanged.

I considered mapping an ignored Guid to Guid.Empty, since that would make all four inputs uniform. I reject it because it invents a meaning: the service may treat an empty Guid as a lookup that finds nothing, or as something else, and the component has no basis for deciding. A designer who wants Guid.Empty can still supply it as an ordinary value. Keeping the refusal respects the rule the code already states.

A refusal that only shows up when the workflow runs is a poor experience, however, so validation should catch it in the editor. Today a usage of Ignored matches neither validation branch and nothing is reported for any input. For the two strings that is correct and stays. For organizationalViewGuid and parentGuid I add a reason saying the input cannot be ignored, whether or not the input is filled in, because Run will throw in both cases. I leave out the BreakLevel argument, as the "must be filled in" reasons do, since Ignored on a Guid can never succeed, whereas the weaker-sounding "is empty" reasons pass BreakLevel.Save. The reason names the usage property rather than the input, since that is the setting to correct.

Another possibility is to expose the usage only for name and description, which would make the Guid checks unnecessary. But Variable and ValueType are still a meaningful choice for the Guids, because they decide which reason an empty input produces. A page listing two of four inputs would also look like an oversight. Offering all four and reporting the one unworkable combination is clearer. The Ignored entry does remain in the drop-down for the Guids, and the validation message is what explains it.

The typeof(...).IsValueType tests go away as part of this. For string the test is always false and for System.Guid it is always true, so each one only obscures which path is taken. With the ignored case decided directly per input, the ignoredWebParamValue placeholder has no purpose either. The debug messages keep their wording and are still skipped for ignored inputs. The order in which inputs are read, name first and parentGuid last, is kept as well.

Several comments describe the old behaviour and would mislead afterwards. The header and the summary on Run both say every input is resolved from the data. The summary on validation says ignored inputs are never reported. The note on the usage field says the value is discarded, and the remark above the security token says every input has been resolved. The class summary lists the categories without the one now in use. Each needs a small correction so the text matches what happens.

Two things are worth checking when this is built. The usage type has to be public for a public property to expose it, which it probably is, being shared infrastructure for web-service components. The property grid should also show an enum as a drop-down without a special editor, which is standard behaviour for enum properties. I don't hide an ignored input on the Configuration page. Its value stays there, so switching the usage back restores what was entered.

A test should pin the round trip first: set each usage to something other than ValueType, write, read, and compare, then read a stream without the usage keys and expect ValueType. Next, with name and description ignored, the proxy should receive null for both, and the inputs should not be read even when they point to a missing variable. Validation should report an ignored Guid both with and without a value, and stay silent about an ignored string. Finally, Run with an ignored, empty organizationalViewGuid should fail with the existing "ValueType webparam cannot be ignored" text, and a component at the defaults should send the same four values as before.

@@ -5,8 +5,8 @@
  * paired with a WebParamUsageType. RunValidation and Run both branch on that usage value.
  * WriteToStream and ReadFromStream persist the same set of keys, and GetAddedData declares the
  * output variable that Run later fills through data[Result]. At run time the component resolves
- * every input and setting from the IData, builds and authenticates the proxy, picks its Url, calls
- * it, and writes the result.
+ * every setting and every input not marked Ignored from the IData, builds and authenticates the
+ * proxy, picks its Url, calls it, and writes the result.
  */
 #pragma warning disable 1591
 
@@ -23,8 +23,8 @@
     
     /// <summary>
     /// The category names given on the properties below ("relative url", "inputs", "outputs",
-    /// "Others") are the ones these PropertyPageJoin attributes gather into the Configuration and
-    /// Advanced pages.
+    /// "Others", "input params") are the ones these PropertyPageJoin attributes gather into the
+    /// Configuration, Advanced and Params Usage pages.
     /// </summary>
     [Alvovio.Workflow.Core.HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.Version_702)]
     [ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -60,7 +60,7 @@
         /// <summary>
         /// Each input has a usage field like this one. Variable and ValueType select which
         /// validation message is raised when the input is empty, and Ignored makes Run either
-        /// discard the value or throw.
+        /// send null without reading the input, for a string, or throw, for a Guid.
         /// </summary>
         private WebParamUsageType _usage_Input_name = WebParamUsageType.ValueType;
         
@@ -190,6 +190,57 @@
         
         
         /// <summary>
+        /// Variable and ValueType differ only in the reason RunValidation gives for an empty
+        /// input. Ignored sends null to the service without reading the input.
+        /// </summary>
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.ValueType)]
+        public WebParamUsageType usage_Input_name {
+            get { return this._usage_Input_name; }
+            set {
+                this._usage_Input_name = value;
+                // ensure we are valid after this set
+                this.IsValid(true);
+            }
+        }
+        
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.ValueType)]
+        public WebParamUsageType usage_Input_description {
+            get { return this._usage_Input_description; }
+            set {
+                this._usage_Input_description = value;
+                // ensure we are valid after this set
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// A Guid cannot be sent as null, so RunValidation reports Ignored here and for parentGuid.
+        /// </summary>
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.ValueType)]
+        public WebParamUsageType usage_Input_organizationalViewGuid {
+            get { return this._usage_Input_organizationalViewGuid; }
+            set {
+                this._usage_Input_organizationalViewGuid = value;
+                // ensure we are valid after this set
+                this.IsValid(true);
+            }
+        }
+        
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.ValueType)]
+        public WebParamUsageType usage_Input_parentGuid {
+            get { return this._usage_Input_parentGuid; }
+            set {
+                this._usage_Input_parentGuid = value;
+                // ensure we are valid after this set
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
         /// Unlike the other setters, this one stores the flag without calling IsValid, although
         /// RunValidation reads it when checking Url.
         /// </summary>
@@ -260,8 +311,9 @@
         }
         
         /// <summary>
-        /// Builds one reason per problem found. Inputs in Ignored usage are never reported, and any
-        /// other usage that matches neither branch adds nothing.
+        /// Builds one reason per problem found. String inputs in Ignored usage are never reported,
+        /// Guid inputs in Ignored usage always are, and any other usage that matches neither branch
+        /// adds nothing.
         /// </summary>
         protected override InvalidReason[] RunValidation() {
             // You can change this method to add new validation logic.
@@ -316,6 +368,16 @@
                         @"parentGuid"}));
                     }
                 }
+            }
+            // Run throws for an Ignored Guid whether or not the input is filled in, so both are
+            // reported regardless of their value.
+            if (_usage_Input_organizationalViewGuid == WebParamUsageType.Ignored) {
+                invalidReasonsList.Add(new InvalidReason(this, "\'organizationalViewGuid\' cannot be ignored", new string[] {
+                @"usage_Input_organizationalViewGuid"}));
+            }
+            if (_usage_Input_parentGuid == WebParamUsageType.Ignored) {
+                invalidReasonsList.Add(new InvalidReason(this, "\'parentGuid\' cannot be ignored", new string[] {
+                @"usage_Input_parentGuid"}));
             }
             // Url is checked only when OverrideDefaultUrl is set. With the flag off, an empty Url
             // passes validation even though Run still hands it to GetServiceUrl.
@@ -379,25 +441,25 @@
             _Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_name"))
             {
-                this._usage_Input_name = WebParamUsageType.ValueType;
+                this._usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_name"))
             this._name = (VariableOrValueDataType)stream.GetValue("_name", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_description"))
             {
-                this._usage_Input_description = WebParamUsageType.ValueType;
+                this._usage_Input_description = (WebParamUsageType)stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_description"))
             this._description = (VariableOrValueDataType)stream.GetValue("_description", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_organizationalViewGuid"))
             {
-                this._usage_Input_organizationalViewGuid = WebParamUsageType.ValueType;
+                this._usage_Input_organizationalViewGuid = (WebParamUsageType)stream.GetValue("_usage_Input_organizationalViewGuid", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_organizationalViewGuid"))
             this._organizationalViewGuid = (VariableOrValueDataType)stream.GetValue("_organizationalViewGuid", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_parentGuid"))
             {
-                this._usage_Input_parentGuid = WebParamUsageType.ValueType;
+                this._usage_Input_parentGuid = (WebParamUsageType)stream.GetValue("_usage_Input_parentGuid", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_parentGuid"))
             this._parentGuid = (VariableOrValueDataType)stream.GetValue("_parentGuid", typeof(VariableOrValueDataType));
@@ -418,29 +480,18 @@
         }
         
         /// <summary>
-        /// Resolves every input and setting from data first, then checks the security token, then
-        /// builds, authenticates, addresses and calls the proxy. The Guid is written to data only
-        /// after the call returns.
+        /// Resolves every setting and every input not marked Ignored from data first, then checks
+        /// the security token, then builds, authenticates, addresses and calls the proxy. The Guid
+        /// is written to data only after the call returns.
         /// </summary>
         public override void Run(JalteZa.Core.Data.IData data) {
             try{
-            // Ignored webparams will be null
-            object ignoredWebParamValue = null;
-            // The value is fetched even for Ignored usage and is replaced afterwards.
-            string _name_value = ((string)(this.name.GetValue(data)));
-            if ((this._usage_Input_name == WebParamUsageType.Ignored))
-            {
-            // For string this test is false, so an Ignored name becomes null and is sent to the
+            // An Ignored string input is neither read nor logged; it stays null and is sent to the
             // service as null.
-            if (typeof(string).IsValueType)
-            {
-                throw new Exception("ValueType webparam cannot be ignored");
-            }
-            // Debug logging is skipped for Ignored inputs; only the else branch logs.
-            _name_value = ((string)(ignoredWebParamValue));
-            }
-            else
-            {
+            string _name_value = null;
+            if ((this._usage_Input_name != WebParamUsageType.Ignored))
+            {
+            _name_value = ((string)(this.name.GetValue(data)));
             if (base.IsDebugEnabled) {
                 if (_name_value != null) {
                     base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "name", typeof(string), _name_value));
@@ -450,17 +501,10 @@
                 }
             }
             }
-            string _description_value = ((string)(this.description.GetValue(data)));
-            if ((this._usage_Input_description == WebParamUsageType.Ignored))
-            {
-            if (typeof(string).IsValueType)
-            {
-                throw new Exception("ValueType webparam cannot be ignored");
-            }
-            _description_value = ((string)(ignoredWebParamValue));
-            }
-            else
-            {
+            string _description_value = null;
+            if ((this._usage_Input_description != WebParamUsageType.Ignored))
+            {
+            _description_value = ((string)(this.description.GetValue(data)));
             if (base.IsDebugEnabled) {
                 if (_description_value != null) {
                     base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "description", typeof(string), _description_value));
@@ -470,39 +514,23 @@
                 }
             }
             }
-            // Read and unboxed before the usage check, so a value that isn't a Guid fails here
-            // whatever the usage.
+            // Guid is a value type with no null to send, so Ignored usage is refused before the
+            // input is read and unboxed.
+            if ((this._usage_Input_organizationalViewGuid == WebParamUsageType.Ignored))
+            {
+                throw new Exception("ValueType webparam cannot be ignored");
+            }
             System.Guid _organizationalViewGuid_value = ((System.Guid)(this.organizationalViewGuid.GetValue(data)));
-            if ((this._usage_Input_organizationalViewGuid == WebParamUsageType.Ignored))
-            {
-            // Guid is a value type, so Ignored usage always throws here, and the null unboxing on
-            // the next line is never reached.
-            if (typeof(System.Guid).IsValueType)
-            {
-                throw new Exception("ValueType webparam cannot be ignored");
-            }
-            _organizationalViewGuid_value = ((System.Guid)(ignoredWebParamValue));
-            }
-            else
-            {
             if (base.IsDebugEnabled) {
                 base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "organizationalViewGuid", typeof(System.Guid), _organizationalViewGuid_value));
             }
+            if ((this._usage_Input_parentGuid == WebParamUsageType.Ignored))
+            {
+                throw new Exception("ValueType webparam cannot be ignored");
             }
             System.Guid _parentGuid_value = ((System.Guid)(this.parentGuid.GetValue(data)));
-            if ((this._usage_Input_parentGuid == WebParamUsageType.Ignored))
-            {
-            if (typeof(System.Guid).IsValueType)
-            {
-                throw new Exception("ValueType webparam cannot be ignored");
-            }
-            _parentGuid_value = ((System.Guid)(ignoredWebParamValue));
-            }
-            else
-            {
             if (base.IsDebugEnabled) {
                 base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentGuid", typeof(System.Guid), _parentGuid_value));
-            }
             }
             // The server name is read with "as string", so a non-string value becomes null instead
             // of throwing.
@@ -530,7 +558,7 @@
                base.LogDebug(data, "Timeout = " + _Timeout.ToString());
             }
             
-            // Provides the credentials applied to the proxy; every input has already been resolved
+            // Provides the credentials applied to the proxy; every input in use has been resolved
             // and logged by this point.
             JalteZa.Components.Default.Security.ProxySecurityToken securityToken = this.GetSecurityToken(data);
             // A missing token stops the run before any proxy is created.
